Several parts of the new-entry map page repeat themselves, which makes them harder to change safely. The light and dark palettes are written out as two full dictionaries with the same four keys, so adding or renaming a key means touching both and risking a mismatch. The preset start time is worked out inline in the middle of the constructor. The menu button and the hardware back button each spell out their own return to the navigation root. I want these tidied so each concern is stated once. The colours, the times, the navigation and the behaviour callers get must stay exactly as they are.

The constructor of this page does three unrelated jobs one after another. It picks a palette, presets the two time pickers and wires up the map. The palette choice is the bulkiest part. It is an if/else whose two branches each build a whole new ResourceDictionary with the same four keys: "backgroundColor", "textColor", "backgroundTextColor" and "placeholder". Only the colour values differ between the branches. The light branch uses #ffffff, #000000, #ffffff and Colors.LightGray. The dark branch uses #414040, #ffffff, #3f3f3f and #696a69. The structure is copied, and the risk is the usual one with copies: a key added or misspelled in one branch silently leaves the other theme without it.

I will pull the dictionary construction into one private static helper. It takes the four colours in a fixed order and returns the populated dictionary. The constructor then becomes a single assignment to Resources, with a conditional on the same _viewModel.Theme.Equals("light") test that picks which four colours to pass. The keys are then written once, so both themes are guaranteed to carry the same set. I keep the existing comment above the test about the comparison being exact and case-sensitive, because it is still true: the condition is unchanged, so "Light" or an empty theme string still lands on the dark palette.

I considered keeping the if/else and only factoring out the dictionary call inside each branch. The conditional expression reads more directly, though, because the only thing that differs is the argument list. A table keyed by theme name is another option, but it would overstate the design for two entries and would invite questions about the fallback. The helper keeps the fallback exactly where it is today, in the else side of the test.

The second part is the start-time arithmetic. Today the constructor takes DateTime.Now plus ten minutes. It then works out an integer offset from RoundNearestFive of that minute minus the minute itself, shifts the date by that offset, and builds a TimeSpan from the hour and minute for Hours1. That is four lines of calculation sitting among UI wiring, with a comment to explain it. I will move it into a private method that returns the TimeSpan, and move the explanatory comment onto that method as a summary. The method stays an instance method. RoundNearestFive is probably defined on the FilterableMap base class, and I do not know whether it is static, so calling it from an instance method is safe either way. The cast to int and the AddMinutes call remain exactly as they are, so any fractional part is still dropped the same way.

Take an example where the clock reads 14:03. StartDate becomes 14:13. If RoundNearestFive(13) yields 15, the offset is 2 and Hours1 shows 14:15. With the helper, the same steps run in the same order and Hours1 again gets 14:15. Near midnight, at 23:55, StartDate rolls to 00:05 of the next day. Both versions take only Hour and Minute, so both produce 00:05 plus whatever offset rounding gives. Hours2 keeps its fixed 23:30 and the following lines are untouched. map.PinClicked is still hooked, and mapStyle.SelectedIndex is still set to 0 after the pickers.

The third duplication is navigation. Menu_Clicked awaits this.Navigation.PopToRootAsync(). OnBackButtonPressed calls the same method without awaiting and returns true to suppress the default back handling. I will give both a shared private method that returns the Task from PopToRootAsync. Menu_Clicked awaits it as before. OnBackButtonPressed discards it explicitly and still returns true. Its summary, which says the pop is started without awaiting it, stays accurate, and the discard makes that intent visible instead of looking like a forgotten await. Menu_Clicked keeps its name and signature, since it is almost certainly referenced from the XAML as a click handler.

Nothing here touches Start, OnAppearing, the used collection or Add_ObjectsAsync. Fetching evidence, ignoring a failed fetch and calling Add_ObjectsAsync from finally all behave as before. The markerFilterButton override and the fields are also unchanged. The page is constructed elsewhere with the parameterless new Wpis_Mapy(), and that constructor keeps its signature and observable effects. Title, BindingContext, Resources, both time pickers and the map event handler are all set as they are today.

For edge cases, the main one is the theme string. A null Theme would throw on .Equals in both versions, because the call stays the same, and I am not changing that here since it is out of scope for a pure restructuring. The palette helper must not change the order in which keys appear or their exact spelling. The dictionary initializer in the helper uses the same four literal key strings the branches used. For time, the only subtlety is that the helper reads DateTime.Now when it is called. It is called at the same point in the constructor as the inline code ran, so the moment sampled does not shift in any meaningful way.

A test worth writing would construct the page with each theme value and assert the four resource entries. "light" should give #ffffff, #000000, #ffffff and LightGray. Anything else, including "Light", should give #414040, #ffffff, #3f3f3f and #696a69. For the time helper, a test with a controllable clock would pin down that the result is ten minutes ahead, shifted by the rounding offset, and carries zero seconds. The navigation change is small enough that a check would just confirm OnBackButtonPressed still returns true.

Overall, the constructor shrinks to a few readable statements. The palette keys live in one place and the start-time rule has a name. The two ways of leaving the page share one path, and behaviour stays identical for every caller.

@@ -38,46 +38,58 @@
         Title = "Nowy wpis - Obwód " + _viewModel.SelectedDistrict;
         // The comparison is exact and case-sensitive, so any value other than "light" gets the
         // dark palette.
-        if (_viewModel.Theme.Equals("light"))
-        {
-            Resources = new ResourceDictionary()
-             {{ "backgroundColor", Color.FromArgb("#ffffff") },
-             { "textColor", Color.FromArgb("#000000") },
-             { "backgroundTextColor", Color.FromArgb("#ffffff") },
-             { "placeholder", Colors.LightGray }
-             };
-        }
-        else
-        {
-            Resources = new ResourceDictionary()
-             {{ "backgroundColor", Color.FromArgb("#414040") },
-             { "textColor", Color.FromArgb("#ffffff") },
-             { "backgroundTextColor", Color.FromArgb("#3f3f3f") },
-             { "placeholder", Color.FromArgb("#696a69") }
-             };
-        }
-        // The start time is ten minutes from now, moved by the offset between RoundNearestFive of
-        // that minute and the minute itself; the cast to int drops any fraction.
-        DateTime StartDate = DateTime.Now.AddMinutes(10);
-        int roundOff = (int)(RoundNearestFive(StartDate.Minute) - StartDate.Minute);
-        StartDate = StartDate.AddMinutes(roundOff);
-        Hours1.Time = new TimeSpan(StartDate.Hour, StartDate.Minute, 0);
+        Resources = _viewModel.Theme.Equals("light")
+            ? BuildPalette(Color.FromArgb("#ffffff"), Color.FromArgb("#000000"), Color.FromArgb("#ffffff"), Colors.LightGray)
+            : BuildPalette(Color.FromArgb("#414040"), Color.FromArgb("#ffffff"), Color.FromArgb("#3f3f3f"), Color.FromArgb("#696a69"));
+        Hours1.Time = DefaultStartTime();
         Hours2.Time = new TimeSpan(23, 30, 0);
         map.PinClicked += Map_PinClicked;
         mapStyle.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Builds the page palette; both themes carry the same four keys.
+    /// </summary>
+    private static ResourceDictionary BuildPalette(Color background, Color text, Color backgroundText, Color placeholder)
+    {
+        return new ResourceDictionary()
+             {{ "backgroundColor", background },
+             { "textColor", text },
+             { "backgroundTextColor", backgroundText },
+             { "placeholder", placeholder }
+             };
+    }
+
+    /// <summary>
+    /// The start time is ten minutes from now, moved by the offset between RoundNearestFive of
+    /// that minute and the minute itself; the cast to int drops any fraction.
+    /// </summary>
+    private TimeSpan DefaultStartTime()
+    {
+        DateTime StartDate = DateTime.Now.AddMinutes(10);
+        int roundOff = (int)(RoundNearestFive(StartDate.Minute) - StartDate.Minute);
+        StartDate = StartDate.AddMinutes(roundOff);
+        return new TimeSpan(StartDate.Hour, StartDate.Minute, 0);
+    }
+
     private async void Menu_Clicked(object sender, EventArgs e)
     {
-       await this.Navigation.PopToRootAsync();
+       await ReturnToRootAsync();
     }
     /// <summary>
     /// Returning true stops the default back handling; the pop is started without awaiting it.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        this.Navigation.PopToRootAsync();
+        _ = ReturnToRootAsync();
         return true;
+    }
+    /// <summary>
+    /// Both the menu button and the hardware back button leave the page this way.
+    /// </summary>
+    private Task ReturnToRootAsync()
+    {
+        return this.Navigation.PopToRootAsync();
     }
     protected override async void OnAppearing()
     {
